Loading a ship's cannons only works properly once. A second load, for example when the ship's level data brings a different cannon set, puts new cannons and operators on top of the old ones, and the old components stay attached to the nodes and the ship. Loading again should replace the whole set, leaving only what the latest load asked for. The operator index that the command buttons use should also have a defined order, following the first slot that carries each cannon ID, so it can be relied on after a reload. A single load must give the same result as today.

Load is written as a one-time setup. It puts a ShipCannon on each usable node and one ShipCannonOperator per distinct ID on the owner ship, then keeps only the operator array in m_cannon_kinds. The cannons themselves go into a local list that is gone once the method returns. Nothing on the way in looks at what an earlier call left behind, so the method cannot clean up after itself even in principle.

The need comes from where the IDs originate. The ship passes the cannon array of its level data together with its node transforms, so the cannon set is a property of the level. A ship that moves to another level, or is set up afresh for another battle, would naturally want to call Load again. Whether any path does so today still has to be checked, but the method is public and nothing in its signature or comment warns against it.

Take IDs 3, 3 and 5 on three nodes, followed by a second load with 5, 5 and -1. With the present code, the first two nodes each end up with two ShipCannon components, and the third node keeps its old cannon although its slot is now empty. The ship carries three operators, two from the first call and one from the second, while m_cannon_kinds has length one. The two older operators are unreachable through the manager but still attached.

With the new code, the same second call first marks the three old cannons and two old operators for destruction, then builds two cannons and a single operator for ID 5. Once the frame's deferred destruction has run, the first two nodes hold one cannon each, the third holds none, and the ship has one operator. That matches what a fresh ship given 5, 5 and -1 would have, which is the simplest definition of correct here.

To release the old set I need to remember it, so the local list becomes the field m_cannons. The alternative is to search the nodes with GetComponent and the ship with GetComponents, but that is weaker: the second call may pass a different node array, and a search would also catch components somebody else had attached. Keeping references to exactly what Load created avoids both problems, and it works even if the owner passed in the second time is a different ship.

I also considered reusing cannons whose slot and ID have not changed. That would save some component churn, but each cannon is loaded with the owner's level, the two players and the ship's indices, so a reused one would have to be loaded again anyway, and whether its own Load tolerates that is another question. Replacing everything is easier to reason about and happens rarely enough that the cost should not matter.

The release step goes at the very top of Load, before any component is added, so it can only touch components from an earlier call. It sets m_cannon_kinds back to null and clears m_cannons, which puts the manager in the state it has before its first load. The command UI already treats a null Operator as having nothing to show, so that state is a familiar one. On a first load both fields are null and the step does nothing.

I use Destroy rather than DestroyImmediate, because this is gameplay code and Unity advises against the immediate form there. The consequence is that old and new components coexist until the end of the frame. The manager only walks the new array, so its own calls never reach the old operators, but code that calls GetComponent on a node in that same frame could still find the outgoing cannon. A reference may also already be dead if its node or ship was destroyed in between, so each one is compared with null first, which Unity's overloaded comparison handles.

The second half of the work is ordering. Operators are currently created in the enumeration order of a HashSet, and that position is the index callers use: the UI creates its buttons by walking Operator and passes the same i to GetCannonTimerRatio. A set that only ever receives additions does enumerate in insertion order in practice, but the type makes no such promise. Once a set can be swapped while a selection is alive, I want that index to rest on something stated.

So the grouping collects IDs into a List in the order of the first slot that carries each, and gathers the cannons for each ID in a Dictionary at the same time. The Dictionary is used only for lookup and never enumerated, since its order is no better guaranteed. For 3, 3 and 5 the list is 3 then 5, with two cannons in the first group and one in the second. For 5, 3 and 5 it is 5 then 3, with slots 0 and 2 together. Both match what the present code yields in practice, so existing button positions should not move.

I keep grouping by the cannon's own CannonID rather than the raw input, and keep passing over values of -1 or less at that point. A cannon's Load probably stores the ID it is given, but the present code reads it back from the component and I have no reason to alter that. Any cannon passed over there is still in m_cannons, so a later reload releases it as well. Within a group the cannons stay in slot order, just as the Where filter leaves them, and the LINQ import has no remaining use.

A reload hands out new operators, and they need Init just as the first ones did. I leave that to the caller instead of calling it from Load, because the ship already runs Init separately and doing it inside would change the first load. Shot counts and reload progress are not carried over either. ResetData keeps its meaning of rerunning Init on the existing operators, and its comment now points to Load for a rebuild.

Callers have two things to watch. An Operator array fetched before a reload refers to destroyed components afterwards, so it should be read again each time. And if the new set has fewer distinct IDs, an old index can fall outside the array, in which case GetCannonTimerRatio throws as it does for any bad index. The UI's m_selected is the obvious candidate, so whoever adds a mid-battle reload has to reset it. I state both in the comments and leave the index behaviour alone. It also still has to be checked whether ShipCannon or ShipCannonOperator spawns separate objects, such as a range marker, that would need cleaning up in its own OnDestroy.

A play-mode test should load 3, 3 and 5, then load 5, 5 and -1, wait a frame, and count components on each node and on the ship, expecting one, one, zero and one. A second case should load 5, 3 and 5 once and check that Operator has two entries, the first for ID 5. A third should destroy one node between two loads and confirm that the second load completes without an exception.

@@ -2,25 +2,36 @@
  * Creates a ship's cannons and groups them by cannon ID. Load adds a ShipCannon component to each
  * usable node, then adds one ShipCannonOperator per distinct ID to the owner ship, and the later
  * methods pass calls on to those operators. Load must run before Init, Exec or any other method,
- * since they all walk m_cannon_kinds.
+ * since they all walk m_cannon_kinds. Load may run again to swap the whole set: it first destroys
+ * the components that the previous Load added, and Init must follow it just as after the first one.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class ShipCannonManager : MonoBehaviour {
 
 	private Ship						m_owner;			// 船データ 
+	private List <ShipCannon>			m_cannons;			// 砲台実体 (再読み込み時の破棄用)
 	private ShipCannonOperator[] 		m_cannon_kinds;		// 大砲群
 
 
+	/// <summary>
+	/// One operator per cannon ID, ordered by the first slot that carries the ID. Every Load
+	/// makes a new array, so read this again after a reload instead of keeping the old one.
+	/// </summary>
 	public ShipCannonOperator[] Operator { get { return m_cannon_kinds; } }
 
-	// 砲台読み込み
+	/// <summary>
+	/// 砲台読み込み
+	/// Calling this again replaces the earlier cannons and operators. Shot counts and reload
+	/// progress are not carried over, and the new operators need Init.
+	/// </summary>
 	public void Load (Ship owner, int[] cannon_id, Transform[] nodes) {
+		// This runs before anything is added, so it only reaches components of an earlier Load.
+		ReleaseCannons ();
+
 		m_owner = owner;
-
-		var list = new List <ShipCannon>( cannon_id.Length );
+		m_cannons = new List <ShipCannon>( cannon_id.Length );
 
         // IDs and nodes are matched by index. Slots past the node array, IDs of -1 or less, and
         // null nodes are skipped, and each cannon keeps its original slot index i.
@@ -40,29 +51,39 @@
 			BtlPlayer en_pl		= m_owner.m_en_player;
             // Every cannon uses the owner ship's level rather than a level of its own.
             cannon.Load ( my_pl, en_pl, id, owner.m_level, m_owner.m_pl_idx, m_owner.m_index, i );
-            list.Add ( cannon );
+            m_cannons.Add ( cannon );
         }
 
 
 
-        // IDの種類数分、大砲操作クラスを作成し、その中に実体を登録する
-        var cannon_kind = new HashSet<int>();
-        // The HashSet keeps each ID once; for example, cannon IDs 3, 3 and 5 give two operators.
-        foreach ( int id in list.Select( n => n.CannonID ) ) {
+        // IDの種類ごとに実体をまとめる
+        // kind_order keeps each ID once, in the order of the first slot that carries it; for
+        // example, cannon IDs 5, 3 and 5 give two operators, first 5 and then 3.
+        var kind_order = new List<int>();
+        var kind_cannons = new Dictionary<int, List<ShipCannon>>();
+        foreach ( ShipCannon cannon in m_cannons ) {
+            int id = cannon.CannonID;
             // 無しはパス
             if ( id <= -1 ) {	continue; 	}
 
-            cannon_kind.Add ( id );
+            List<ShipCannon> same_id;
+            if ( !kind_cannons.TryGetValue ( id, out same_id ) ) {
+                same_id = new List<ShipCannon>();
+                kind_cannons.Add ( id, same_id );
+                kind_order.Add ( id );
+            }
+            same_id.Add ( cannon );
         }
-		m_cannon_kinds = new ShipCannonOperator[cannon_kind.Count];
+		m_cannon_kinds = new ShipCannonOperator[kind_order.Count];
 
+        // IDの種類数分、大砲操作クラスを作成し、その中に実体を登録する
         int operator_idx = 0;
-        // Operators follow the HashSet's enumeration order, not slot order, and the index used by
-        // FireCannons, ChangeTransform and GetCannonTimerRatio refers to that order.
-        foreach ( int id in cannon_kind ) {
+        // Operators follow kind_order, and the index used by FireCannons, ChangeTransform and
+        // GetCannonTimerRatio refers to that order.
+        foreach ( int id in kind_order ) {
 
             // 指定したIDのクラスを列挙
-            ShipCannon[] cl = list.Where( n => n.CannonID == id ).ToArray();
+            ShipCannon[] cl = kind_cannons[id].ToArray();
 
             // 砲台セットクラスに追加
             m_cannon_kinds[operator_idx] = m_owner.gameObject.AddComponent<ShipCannonOperator>();
@@ -87,7 +108,8 @@
 
 
 	/// <summary>
-	/// Resetting only reruns each operator's Init; it does not rebuild the cannons.
+	/// Resetting only reruns each operator's Init; it does not rebuild the cannons. Call Load
+	/// again to rebuild them.
 	/// </summary>
 	public void ResetData () {
 		Init ();
@@ -129,7 +151,8 @@
 	}
 
     /// <summary>
-    /// This index is not range-checked, so an out-of-range value throws.
+    /// This index is not range-checked, so an out-of-range value throws. A reload with fewer
+    /// distinct cannon IDs shortens the valid range.
     /// </summary>
     public float GetCannonTimerRatio ( int index ) {
         return m_cannon_kinds[index].ReloadTimeRatio;
@@ -140,4 +163,28 @@
 			cannon_kind.ShowAttackRange();
 		}
 	}
+
+	/// <summary>
+	/// Destroys the components that the previous Load added; before the first Load it does nothing.
+	/// Destroy takes effect at the end of the frame, so old and new ones coexist until then.
+	/// </summary>
+	private void ReleaseCannons () {
+		if ( m_cannon_kinds != null ) {
+			foreach ( var cannon_kind in m_cannon_kinds ) {
+				// 船ごと破棄済みならパス
+				if ( cannon_kind == null ) { continue; }
+				Destroy ( cannon_kind );
+			}
+			m_cannon_kinds = null;
+		}
+
+		if ( m_cannons != null ) {
+			foreach ( var cannon in m_cannons ) {
+				// ノードごと破棄済みならパス
+				if ( cannon == null ) { continue; }
+				Destroy ( cannon );
+			}
+			m_cannons = null;
+		}
+	}
 }
